Setting up a Cursed Dock mixes two jobs. The constructor copies the dungeon settings it is given, and it also creates the four lists for clear grades, way points, available rewards and dungeon parties, which depend on no argument. Each list is therefore declared in one place and created in another, and a list added later could easily be left null. Please simplify this so the constructor deals only with its arguments and each list is plainly never null and never swapped for another. Callers must notice no difference: same constructor, same names, and lists that start empty and can be filled.

The constructor ends by doing two unrelated things in a row. It copies the last pick prices, such as RewardPickAllUnOwnDia, from its parameters, and then it creates four empty lists that no parameter influences. The comment above those lists says they are created there so they are never null. That guarantee is a property of the lists themselves, yet it is stated and enforced far from where they are declared.

At the declarations, all I see is four auto-properties with a private setter. Nothing there says that they are always populated with a list object, or that the object stays the same for the life of the instance. Each element type is also spelled out in two distant places that have to be kept in step. If someone adds a fifth list and forgets the matching constructor line, the class still compiles and the first Add on that list throws a NullReferenceException.

I want each list created on the line that declares it, using a property initialiser, and the setter dropped altogether. The constructor then has only copying left to do. Losing the private setter matters as much as moving the creation: the lists are meant to be filled, not replaced, and with a get-only property the compiler enforces that for code inside the class too. Code outside could never assign them, so it loses nothing.

I considered two alternatives. A private helper called from the constructor would shorten the constructor body, but declaration and creation would remain apart, so the same omission would still be possible. Readonly backing fields with hand-written getters would give the same guarantee, but they name every list once more, which is the opposite of what I am after. Initialisers on get-only properties need C# 6 or later. I expect the project to compile at that level, but its language setting still has to be checked, and if it turns out to be older, the backing fields are the fallback.

The form of the property needs care. An initialiser runs once per instance and stores its result. An expression-bodied property written with an arrow and a new list would look almost identical, but would hand out a fresh list on every read, so anything added would vanish. I am deliberately using the initialiser form. Initialisers also run before the constructor body, so the lists exist slightly earlier than today, but the body neither reads them nor passes the instance anywhere in the part I am touching, so that order has no visible effect.

Take an instance built with nRewardPickAllUnOwnDia equal to 50. Under the present lines RewardPickAllUnOwnDia is 50 and CursedDockWayPointList is a list with Count 0; after one Add the Count is 1. Under the new lines all three values are the same. A second instance built afterwards has its own way point list with Count 0 in both versions, because the initialiser belongs to the instance and is not static.

The callers agree with this. The game data parsing constructs the object and then calls Add on the clear grade and way point lists, the character monitor code adds to the available rewards, and the dungeon controller calls Find on CursedDockDungeonParty. All of them only read the property and work on the list it returns, so they compile and behave as before. The constructor signature is untouched, so the long positional call needs no attention. The one thing that could notice a missing private setter is reflection, which is improbable for a class like this.

Some comments have to move with the code. The file header says that the constructor creates the lists, which would become false, and the remark that CursedDockDungeonParty is a list despite its singular name belongs beside the property. A test should pin down that all four lists are non-null and empty straight after construction, that reading a property twice returns the same object, that an added entry is still there on the next read, and that two instances do not share lists.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for one Cursed Dock dungeon together with the player's play count state. The
  * constructor stores the entry rules, timings, rewards, start area, end point and location, plus
- * the four pick prices. It creates four empty lists that outside code fills: clear grades, way
- * points, available rewards and dungeon parties. PlayCount changes only through
- * SetCursedDockPlayCount and AddCursedDockPlayCount. PlayCountOfLastDate and CursedDockNpc have
- * public setters and are assigned from outside.
+ * the four pick prices, and does nothing else. Four lists are created empty where they are
+ * declared, and outside code fills them: clear grades, way points, available rewards and dungeon
+ * parties. PlayCount changes only through SetCursedDockPlayCount and AddCursedDockPlayCount.
+ * PlayCountOfLastDate and CursedDockNpc have public setters and are assigned from outside.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Takes the start point as three floats plus a radius, and the end point as three floats. The
-	/// timing values are stored as given, with no unit change.
+	/// timing values are stored as given, with no unit change. Arguments are only copied here; the
+	/// lists take no argument and are created at their declarations.
 	/// </summary>
 	public CursedDock(int nRequiredMainQuestId
                     , int nEnterCount
@@ -62,12 +63,6 @@
 		RewardPick3UnOwnDia			= nRewardPick3UnOwnDia;
 		RewardPick4UnOwnDia			= nRewardPick4UnOwnDia;
 		RewardPickAllUnOwnDia		= nRewardPickAllUnOwnDia;
-        // The lists are created here so they are never null, even before any data is added.
-        CursedDockClearGradeList	= new List<CursedDockClearGrade>();
-		CursedDockWayPointList		= new List<CursedDockWayPoint>();
-		CursedDockAvailableRewardList	= new List<CursedDockAvailableReward>();
-		// CursedDockDungeonParty is a list of DungeonParty entries despite its singular name.
-		CursedDockDungeonParty		= new List<DungeonParty>();
 	}
 
 	#region Property
@@ -105,10 +100,23 @@
 	/// Not set by the constructor, so it stays null until outside code assigns an NPC.
 	/// </summary>
 	public CursedDockNpc CursedDockNpc {get; set;}
-	public List<CursedDockClearGrade> CursedDockClearGradeList {get; private set;}
-	public List<CursedDockWayPoint> CursedDockWayPointList {get; private set;}
-	public List<CursedDockAvailableReward> CursedDockAvailableRewardList {get; private set;}
-	public List<DungeonParty> CursedDockDungeonParty {get; private set;}
+	/// <summary>
+	/// Like the three lists below, created once per instance, so it is never null even before any
+	/// data is added. Outside code fills the list; it cannot be replaced.
+	/// </summary>
+	public List<CursedDockClearGrade> CursedDockClearGradeList {get;} = new List<CursedDockClearGrade>();
+	/// <summary>
+	/// Empty until outside code adds the way points.
+	/// </summary>
+	public List<CursedDockWayPoint> CursedDockWayPointList {get;} = new List<CursedDockWayPoint>();
+	/// <summary>
+	/// Empty until outside code adds the available rewards.
+	/// </summary>
+	public List<CursedDockAvailableReward> CursedDockAvailableRewardList {get;} = new List<CursedDockAvailableReward>();
+	/// <summary>
+	/// A list of DungeonParty entries despite its singular name.
+	/// </summary>
+	public List<DungeonParty> CursedDockDungeonParty {get;} = new List<DungeonParty>();
 	#endregion Property			
 	
 	#region Method
